Once the player beats the stage3 boss and takes the warp into the far room, the level offers no rest area or checkpoint there. The last checkpoint is the one at x 10, in front of the boss room. A death or a reload in the far room probably sends the player back before the boss room, far from where they were. The far room should get its own rest area and checkpoint, placed where the warp sets the player down. That way the progress made by clearing the boss is kept, as it is in the rest area before it.

Right now `Build` sets up two checkpoints in `stage.mChackPoints`: index 0 at x 0 and index 1 at x 10. Only the one at x 10 has a rest area, from `Parts.RestArea(map.transform, 1, 10, 0.3f)`. The boss room sits at x 15, with a box that spans roughly x 12 to 18. Past its end door, the `WarpZone` at x 20.2 moves the player to `warpTarget` at (25, 0.2). That point lies in the far room between `wallMiddle` at 20.5 and `wallRight` at 28.9. The far room holds nothing except `warpTarget` and the `StageGate` at 28.55. Index 1 is therefore the furthest checkpoint the player can reach, and it lies left of the boss room.

Here is an example. Today a player who kills the boss, warps to x 25 and then dies has only checkpoints 0 and 1 to fall back on. The stage manager probably returns them to x 10, ahead of the start door. With the change, `mChackPoints` has three entries, and index 2 sits at x 25. Reaching the far room activates it, so the player comes back where the warp put them and stands next to a rest area. A player who dies before the warp sees no difference. The entries at x 0 and x 10 keep their indices and positions.

I want the far room's landing point, rest area and checkpoint to share one position. If they drift apart, the respawn spot and the arrival spot differ, or the checkpoint ends up somewhere the player never walks over. I introduce an integer constant for the far room's x and use it in all three places. I choose `int` over `float` because `RestArea` and `CheckPoint` currently receive integer literals for x. An int constant compiles whatever those parameters are declared as, and it converts implicitly where `Parts.Obj` takes a float. The value stays 25, so the warp target does not move.

I also move the far room's construction out of `Build` into a method of its own, beside `BossRoom` and `Boss`. The far room is now a unit with several parts: the warp that leads in, the camera components it needs, the new rest area and the gate. The file already uses this pattern for the boss room. The body of the new method is the current warp and gate code, using the `map` transform it receives. The camera lookup moves with it because only the warp uses it. Every value set on `WarpZone` and `StageGate` stays as it is, including `StageGate.SceneName.Stage4`.

I keep the checkpoint itself in `Build`, inside the `mChackPoints` array with the other two, and do not create it in the new method. I don't know the exact return type of `Parts.CheckPoint`. Keeping all three calls in one `new[]` lets the compiler infer the element type as it does today, and the indices 0, 1 and 2 stay visible together. Its index matches the rest area's index 2, the same way checkpoint 1 and rest area 1 correspond now.

One thing still needs checking. The warp hands `ProCamera2DRooms` and `ProCamera2DNumericBoundaries` to `WarpZone`, so it probably switches the camera to room 1 when the player passes through. A respawn at checkpoint 2 skips the warp. The camera rooms component probably picks the room from the player's position on its own, but someone should confirm the camera frames room 1 after that respawn, not the main area. If it doesn't, the checkpoint itself needs camera handling. I won't assume that now.

Saved progress is probably a checkpoint index. Adding index 2 keeps 0 and 1 as they are, so older saves still resolve to the same places. Only a save made in the far room can hold the new index.

A test should warp into the far room, kill the player and check that they respawn at x 25 in camera room 1. It should check the same after a reload from that checkpoint. It should also confirm that dying before the warp still returns the player to x 10 or x 0, and that the warp still lands the player at (25, 0.2) and the gate still loads stage4. I also update the file's header comment so it mentions the far room's rest area and checkpoint 2.

@@ -1,13 +1,18 @@
 // The stage3 scene (Stage2Manager, stage 3): from checkpoint 0 (x 0) right, a ninja, a bamboo and
 // a fire wisp (under the EnemyManager), the rest area with checkpoint 1 (x 10), the super-armour
-// boss's room (x 12 to 18), past its end door a warp (WarpZone, Up) to the far room (camera room 1)
-// and there the gate (StageGate, Up) to stage4.
+// boss's room (x 12 to 18), past its end door a warp (WarpZone, Up) to the far room (camera room 1),
+// where the player lands on the far rest area with checkpoint 2 (x 25), and there the gate
+// (StageGate, Up) to stage4.
 using UnityEngine;
 
 namespace GameHost
 {
     public static class Stage3
     {
+        /// <summary>Where the warp sets the player down in the far room; its rest area and
+        /// checkpoint stand there too, so a respawn puts the player back where they arrived.</summary>
+        const int FarRoomX = 25;
+
         public static void Build()
         {
             var stage = Stage2.Stage(3, -1, 0.2f);
@@ -23,23 +28,15 @@
             Enemies.Fire(enemies, 5, 0.5f);
 
             Parts.RestArea(map.transform, 1, 10, 0.3f);
-            stage.mChackPoints = new[] { Parts.CheckPoint(map.transform, 0, 0, 0.2f), Parts.CheckPoint(map.transform, 1, 10, 0.2f) };
+            stage.mChackPoints = new[]
+            {
+                Parts.CheckPoint(map.transform, 0, 0, 0.2f),
+                Parts.CheckPoint(map.transform, 1, 10, 0.2f),
+                Parts.CheckPoint(map.transform, 2, FarRoomX, 0.2f),
+            };
 
             BossRoom(map.transform, 15);
-
-            var camera = Object.FindObjectOfType<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
-            var warp = Parts.Add<WarpZone>("WarpZone", map.transform, 20.2f, 0.5f);
-            Parts.Box(warp.gameObject, 0.4f, 1, true);
-            warp.gameObject.AddComponent<SpriteRenderer>();
-            warp.mTarget = Parts.Obj("warpTarget", map.transform, 25, 0.2f);
-            warp.mProCamera2D = camera;
-            warp.mProCameraRooms = camera.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DRooms>();
-            warp.mProCameraNumericBoundarise = camera.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries>();
-
-            var gate = Parts.Add<StageGate>("StageGate", map.transform, 28.55f, 0.5f);
-            Parts.Box(gate.gameObject, 0.4f, 1, true);
-            gate.gameObject.AddComponent<SpriteRenderer>();
-            gate.mSceneName = StageGate.SceneName.Stage4;
+            FarRoom(map.transform);
         }
 
         /// <summary>The super-armour boss's room: the start door shuts behind the player; two seconds
@@ -73,5 +70,26 @@
             boss.mBossKillFade = fade;
             return boss;
         }
+
+        /// <summary>The far room (camera room 1): the warp in from past the boss room's end door, the
+        /// rest area where it sets the player down (checkpoint 2 stands there too), and the gate to stage4.</summary>
+        static void FarRoom(Transform map)
+        {
+            var camera = Object.FindObjectOfType<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
+            var warp = Parts.Add<WarpZone>("WarpZone", map, 20.2f, 0.5f);
+            Parts.Box(warp.gameObject, 0.4f, 1, true);
+            warp.gameObject.AddComponent<SpriteRenderer>();
+            warp.mTarget = Parts.Obj("warpTarget", map, FarRoomX, 0.2f);
+            warp.mProCamera2D = camera;
+            warp.mProCameraRooms = camera.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DRooms>();
+            warp.mProCameraNumericBoundarise = camera.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries>();
+
+            Parts.RestArea(map, 2, FarRoomX, 0.3f);
+
+            var gate = Parts.Add<StageGate>("StageGate", map, 28.55f, 0.5f);
+            Parts.Box(gate.gameObject, 0.4f, 1, true);
+            gate.gameObject.AddComponent<SpriteRenderer>();
+            gate.mSceneName = StageGate.SceneName.Stage4;
+        }
     }
 }
